The rotating-cube transition always orbits the camera in exactly the same way. The radius of 25, the step of 0.25 radians per frame and the height of -8 are fixed in the per-frame handler. A scene that wants a slower sweep, a wider shot, the opposite direction or a camera above the cube has to change the effect itself. I'd like the orbit radius, the angular step per frame and the camera height to be settable on each instance, through properties named OrbitRadius, OrbitSpeed and CameraHeight. The defaults must keep today's motion unchanged. Values that would break the orbit should be rejected straight away.

Today app_Run moves the camera on a fixed orbit. It sets cameraPosition.Z to 25 · cos(rotation) and cameraPosition.X to 25 · sin(rotation), then adds 0.25 to rotation. Y is never written, so it stays at the -8 from the static initialiser. All three numbers are literals inside the handler, so nothing outside the effect can influence the shot. Page creates the effect with new TransitionEffect() and calls the four-argument Init. Neither call has any way to ask for a different orbit.

The need is plain. Anyone using the transition gets one camera path only. A quarter radian per frame is about 25 frames per lap, which is brisk. A caller that wants a calmer or reversed sweep, or a camera looking down onto the cube, has no choice but to change the effect's code.

I'll add three per-instance backing fields whose defaults match the current literals: orbitRadius = 25, orbitSpeed = 0.25 and cameraHeight = -8. Each gets a public property with a validating setter. app_Run then uses the fields instead of the literals and also writes cameraPosition.Y from cameraHeight on every frame. Setting Y every frame is needed: if Y is not written, a changed height would never reach the camera. It also keeps the current behaviour, because with the default height the value written is the same -8 that sits there today.

I considered putting these values into the four-argument Init. That would change a signature that callers use, and a camera orbit is not something the Balder setup needs. Properties leave every existing call compiling and behaving exactly as before. They can be set before Init because they touch no Balder object. They can also be changed between frames. I also considered making cameraPosition per-instance. That is a separate concern. Two effects running at once on a shared static vector would probably step on each other regardless of the orbit settings, and this task is about the orbit, not that sharing. I leave the field static and only correct its comment, which currently says Y stays at -8. That is no longer true once Y is driven from CameraHeight.

Validation follows from what keeps the orbit well defined. The radius has to be positive. A radius of zero would put the camera exactly on targetPosition at the origin whenever CameraHeight is 0, and a look-at from a point to itself has no direction. A negative radius would just mirror the orbit and is more likely a mistake than an intent. The speed may be zero, which gives a fixed camera, or negative, which gives a clockwise orbit when seen from above, so only NaN and infinity are rejected. The height may be any finite value. Even at 0 the camera stays off the target because the radius is positive. For any bad value the setters throw ArgumentOutOfRangeException, which lives in System and is already imported. This fails loudly at the point of configuration rather than producing a NaN camera position several frames later.

Some behaviour at the edges is worth spelling out. Changing OrbitSpeed while running does not make the camera jump. rotation simply accumulates at the new rate from where it is. Changing OrbitRadius or CameraHeight does make the camera jump on the next frame, because they set the position directly. Stop still does not reset rotation. The comment there should say that settings changed while stopped apply from the first frame after Start. The comment in Start warns that a double Start would turn the camera twice as fast. With a configurable step it is more exact to say the camera advances by twice OrbitSpeed per frame.

Here are some values. With the defaults, the first frame (rotation 0) places the camera at X = 25 · sin 0 = 0, Y = -8 and Z = 25 · cos 0 = 25, which is (0, -8, 25) both before and after the change. The second frame, at rotation 0.25, gives X ≈ 6.18 and Z ≈ 24.22 in both versions. Now set OrbitRadius = 40, OrbitSpeed = -0.1 and CameraHeight = 5. Under the new lines the first frame is (0, 5, 40). The second frame, at rotation -0.1, gives X ≈ -3.99 and Z ≈ 39.80, so the camera moves the other way above the cube. Under the present lines those settings cannot be expressed at all. Setting OrbitRadius = 0 throws immediately and leaves the orbit at 25.

Nothing else in the file has to change. Init, Start, Stop and the handler wiring stay as they are. The exception text of the three-argument Init is kept exactly, and the fixed start position (15, -8, 15) still only lasts until the first frame. The comment in app_Run has to be rewritten, because it states the radius, the step and the lap length as fixed facts. It will describe the defaults as defaults.

A test should check the following. A new instance reports 25, 0.25 and -8. Setting each property to a valid value reads it back. OrbitRadius rejects 0, -1, NaN and positive infinity with ArgumentOutOfRangeException. OrbitSpeed accepts 0 and negative values but rejects NaN and infinity. CameraHeight rejects NaN and both infinities. The existing Init, Start and Stop sequence must keep passing untouched. A test also needs to check that the property setters work before Init, since they touch nothing in the Balder application.

What callers will notice is only the three new public properties. Code that does not set them sees the same camera path, frame for frame, as before.

@@ -15,13 +15,66 @@
     public class TransitionEffect : Effect
     {
         /// <summary>
-        /// Static, so every instance shares it. app_Run overwrites X and Z on each frame while Y
-        /// stays at -8.
+        /// Static, so every instance shares it. app_Run overwrites X, Y and Z on each frame from
+        /// the running instance's orbit settings, so these start values last only until then.
         /// </summary>
         private static Balder.Math.Vector cameraPosition = new Balder.Math.Vector(15, -8, 15);
         private static Balder.Math.Vector targetPosition = new Balder.Math.Vector(0, 0, 0);
         private Balder.Application app;
         private double rotation = 0;
+
+        private double orbitRadius = 25;
+        private double orbitSpeed = 0.25;
+        private double cameraHeight = -8;
+
+        /// <summary>
+        /// Distance of the camera from the Y axis. Must be a positive number. Default 25.
+        /// </summary>
+        public double OrbitRadius
+        {
+            get { return orbitRadius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Orbit radius must be a positive number");
+                }
+                orbitRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Radians the camera advances on each frame. Zero keeps it still, negative values
+        /// orbit the other way. Default 0.25.
+        /// </summary>
+        public double OrbitSpeed
+        {
+            get { return orbitSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Orbit speed must be a finite number");
+                }
+                orbitSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate of the camera while it orbits. Default -8.
+        /// </summary>
+        public double CameraHeight
+        {
+            get { return cameraHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Camera height must be a finite number");
+                }
+                cameraHeight = value;
+            }
+        }
 
         private MandelbrotZoomer mankka;
 
@@ -70,12 +123,14 @@
         /// <param name="e"></param>
         private void app_Run(object sender, EventArgs e)
         {
-            // The camera orbits the origin at radius 25 in the X-Z plane, moving 0.25 radians per
-            // frame, so one lap takes 2π / 0.25 ≈ 25 frames. The first frame (rotation 0) puts it
-            // at X = 0, Z = 25, which replaces the initial (15, -8, 15).
-            cameraPosition.Z = 25 * System.Math.Cos(this.rotation);
-            cameraPosition.X = 25 * System.Math.Sin(this.rotation);
-            this.rotation += 0.25;
+            // The camera orbits the origin at OrbitRadius around the Y axis at CameraHeight,
+            // moving OrbitSpeed radians per frame. With the defaults (radius 25, speed 0.25,
+            // height -8) one lap takes 2π / 0.25 ≈ 25 frames and the first frame (rotation 0)
+            // puts it at (0, -8, 25), which replaces the initial (15, -8, 15).
+            cameraPosition.Z = orbitRadius * System.Math.Cos(this.rotation);
+            cameraPosition.X = orbitRadius * System.Math.Sin(this.rotation);
+            cameraPosition.Y = cameraHeight;
+            this.rotation += orbitSpeed;
             app.Viewport.Camera.Position = cameraPosition;
             // Target is the position that camera is looking at.
             app.Viewport.Camera.Target = targetPosition;
@@ -99,7 +154,8 @@
         public override void Start()
         {
             // Each call adds the handlers again, so every Start must be paired with Stop. Two
-            // Starts in a row would run app_Run twice per frame and turn the camera twice as fast.
+            // Starts in a row would run app_Run twice per frame and advance the camera by twice
+            // OrbitSpeed on each frame.
             app.Loaded += new RoutedEventHandler(app_Loaded);
             app.Run += new EventHandler(app_Run);
             canvas.Children.Clear();
@@ -115,7 +171,8 @@
         public override void Stop()
         {
             // Before Init has set the canvas, Stop does nothing. rotation is not reset, so a
-            // restart continues the orbit where it stopped.
+            // restart continues the orbit where it stopped. Orbit settings changed while stopped
+            // apply from the first frame after the restart.
             if (canvas != null)
             {
 
